A team member record holds each reference as an ID and a display name: team, user and editor, the last with an edit time. These can only be changed one property at a time. Whoever moves a member to another team must remember both assignments, and anything listening for changes is told about the new ID while the old name is still in place.

Make it possible to change each of these groups in a single step, so that listeners only ever see matching values. Setting a single property must keep behaving as it does now.

The class keeps the ID and the name of a reference in separate backing fields, and every setter looks after its own field only. The TeamID setter compares against _TeamID, stores, and calls OnPropertyChanged("TeamID"); the Team setter does the same with _Team. The comment above TeamID admits the consequence: setting one never updates the other, so code changing the team must set both.

That rule is weaker than it sounds, because even code that follows it passes through a wrong state. Take a member with TeamID 3 and Team "North" that moves to team 7, "South". After TeamID = 7 the setter has already raised its notification, and a handler that reads the object at that moment finds 7 next to "North". Only after the second assignment does the pair match. Assigning the name first merely swaps the mismatch to 3 next to "South".

The user pair has the same shape, and the edit stamp is worse because it has three parts: EditedBy, EditedByName and EditedTimestamp. Recording an edit by user 12 takes three assignments, and a handler for the first one sees the new editor's ID with the previous editor's name and the previous time. No order of assignments avoids that as long as each setter stores and announces on its own.

The cure is to separate storing from announcing. I want one public method per group, SetTeam, SetUser and SetEdited, each of which first works out which values differ, then stores the whole group, and only then raises the notifications. With the example above, SetTeam(7, "South") stores both values and then announces TeamID and Team; the handler for TeamID already reads "South".

A tempting alternative is to let the TeamID setter clear or look up the name. Clearing is dangerous here, because these properties carry [DataMember] and are probably filled through their setters when a message is read. Without an explicit order, data contract members come in alphabetical order, so Team arrives before TeamID, and a TeamID setter that blanks the name would wipe out the one just received. It would also surprise code that sets the name first today. Looking up the name would need a source of teams that a plain data class should not reach for.

Another option is to leave the setters alone and put the new methods beside them. That works, but the comparison and the notification for each property would then exist twice, and the two copies could drift apart. I prefer that each setter in a group hands its value to the group method together with the current values of the other fields: TeamID calls SetTeam(value, _Team), and Team calls SetTeam(_TeamID, value). An unchanged companion compares equal to itself, so it is never announced.

Single assignments therefore keep their result. Starting from 3 and "North", TeamID = 7 gives 7 and "North" with one notification for TeamID, both today and afterwards. TeamID = 3 on the same object gives no notification either way. The methods follow the same rule per property: SetTeam(3, "Northern") announces only Team, and SetTeam(3, "North") announces nothing.

The timestamp needs more care than the other fields. DateTime equality looks at the ticks and ignores Kind, and the present setter returns early when the values are equal, so it keeps the stored value along with its Kind. If SetEdited stored the time unconditionally, assigning the same ticks marked as UTC over an unspecified value would silently replace the Kind, and Kind can affect how the time is written out. So the time is stored only when it differs, with a short comment giving the reason.

For integers an unconditional store of an equal value makes no difference. For strings it can swap in another object with the same characters, which matters only to someone comparing references, so I accept that and keep the methods short. The string comparison stays ordinal: changing "abc" to "ABC" is still announced. The remark that explains this currently sits in the UserName setter and belongs with the comparison, so it moves into SetUser.

Handlers that write back to the object also deserve a thought. Suppose a TeamID handler sets Team to "East" while SetTeam(7, "South") is running. Both fields are already stored by then, so the nested assignment wins and the outer call does not overwrite it. The outer call still raises Team once more afterwards, and listeners then read "East". One redundant notification is harmless, whereas storing after notifying would lose the handler's value.

If a handler throws during the first notification, the group is already stored but the remaining properties go unannounced. Today an exception during the first of two assignments leaves the ID new and the name old. Keeping the values matched seems the better of the two outcomes, and swallowing the exception would be a change nobody asks for.

I add no checks on what is passed. A null name or an ID of 0 is accepted by the setters now, so the methods accept them too, and SetTeam(0, null) becomes a natural way to clear the team. The methods do not check that a name really belongs to its ID either, since the object has no means of knowing; they only guarantee that what the caller supplies together becomes visible together. The order of notifications is fixed as ID, then name, then time where there is one.

Compatibility looks comfortable. Property names, types and attributes stay as they are, and methods are not part of the serialized data. Team exposes its members as a collection of TeamMember, and that keeps compiling and holding the same objects. Existing callers that assign the properties one by one still work, though they gain the matched view only when they move to the new methods. Three comments need attention: the header should mention the group methods, the TeamID remark should point to SetTeam instead of demanding two assignments, and the UserID remark should mention SetUser.

Tests should subscribe to the change notification and record the property name along with the values read inside the handler. For SetTeam from 3 and "North" to 7 and "South" I would expect TeamID then Team, with 7 and "South" seen both times. Further cases should cover a call where only one value differs, a call where nothing differs, all three parts of SetEdited, and each single setter leaving its companions untouched. One case should assign equal ticks with a different Kind through both EditedTimestamp and SetEdited, and check that the original Kind survives without a notification for the time.

@@ -2,7 +2,8 @@
  * Describes one user's membership in a team for data-contract serialization. It carries both the
  * numeric team and user IDs and their display names, alongside the editor and the edit time. Each
  * setter stores a new value and calls OnPropertyChanged with its property name only when the value
- * differs from the backing field. Unlike Team, none of these properties carry Required or
+ * differs from the backing field. SetTeam, SetUser and SetEdited change an ID together with the
+ * values that belong to it. Unlike Team, none of these properties carry Required or
  * MaxLength attributes.
  */
 using Ralronix.Domain.Common;
@@ -36,8 +37,8 @@
         private int _ID;
 
         /// <summary>
-        /// TeamID and Team are independent properties, and setting one never updates the other, so
-        /// code changing the team must set both to keep ID and name in step.
+        /// TeamID and Team are independent properties, and setting one never updates the other.
+        /// Code changing the team should call SetTeam, which keeps ID and name in step.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(Strings), Name = "Team")]
@@ -46,10 +47,7 @@
             get { return _TeamID; }
             set
             {
-                if (_TeamID == value)
-                    return;
-                _TeamID = value;
-                OnPropertyChanged("TeamID");
+                SetTeam(value, _Team);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -62,18 +60,15 @@
             get { return _Team; }
             set
             {
-                if (_Team == value)
-                    return;
-                _Team = value;
-                OnPropertyChanged("Team");
+                SetTeam(_TeamID, value);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Team;
 
         /// <summary>
-        /// UserID and UserName are likewise stored separately, and an instance whose UserID was
-        /// never set carries the int default 0.
+        /// UserID and UserName are likewise stored separately, with SetUser to change both. An
+        /// instance whose UserID was never set carries the int default 0.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(Strings), Name = "TeamMember")]
@@ -82,10 +77,7 @@
             get { return _UserID; }
             set
             {
-                if (_UserID == value)
-                    return;
-                _UserID = value;
-                OnPropertyChanged("UserID");
+                SetUser(value, _UserName);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -98,12 +90,7 @@
             get { return _UserName; }
             set
             {
-                // String == compares characters ordinally, so changing "abc" to "ABC" triggers the
-                // notification, while a different string object with the same characters does not.
-                if (_UserName == value)
-                    return;
-                _UserName = value;
-                OnPropertyChanged("UserName");
+                SetUser(_UserID, value);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -116,10 +103,7 @@
             get { return _EditedBy; }
             set
             {
-                if (_EditedBy == value)
-                    return;
-                _EditedBy = value;
-                OnPropertyChanged("EditedBy");
+                SetEdited(value, _EditedByName, _EditedTimestamp);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -132,10 +116,7 @@
             get { return _EditedByName; }
             set
             {
-                if (_EditedByName == value)
-                    return;
-                _EditedByName = value;
-                OnPropertyChanged("EditedByName");
+                SetEdited(_EditedBy, value, _EditedTimestamp);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -150,13 +131,65 @@
             {
                 // The DateTime default is DateTime.MinValue, so an instance whose edit time was
                 // never set reports that value rather than null.
-                if (_EditedTimestamp == value)
-                    return;
-                _EditedTimestamp = value;
-                OnPropertyChanged("EditedTimestamp");
+                SetEdited(_EditedBy, _EditedByName, value);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.DateTime _EditedTimestamp;
+
+        /// <summary>
+        /// Sets TeamID and Team in one step. Both are stored before any notification is raised, so
+        /// a handler never sees the new ID beside the old name. Only changed values are announced.
+        /// </summary>
+        public void SetTeam(int teamID, string team)
+        {
+            bool teamIDChanged = _TeamID != teamID;
+            bool teamChanged = _Team != team;
+            _TeamID = teamID;
+            _Team = team;
+            if (teamIDChanged)
+                OnPropertyChanged("TeamID");
+            if (teamChanged)
+                OnPropertyChanged("Team");
+        }
+
+        /// <summary>
+        /// Sets UserID and UserName in one step, with the same notification rules as SetTeam.
+        /// </summary>
+        public void SetUser(int userID, string userName)
+        {
+            bool userIDChanged = _UserID != userID;
+            // String != compares characters ordinally, so changing "abc" to "ABC" triggers the
+            // notification, while a different string object with the same characters does not.
+            bool userNameChanged = _UserName != userName;
+            _UserID = userID;
+            _UserName = userName;
+            if (userIDChanged)
+                OnPropertyChanged("UserID");
+            if (userNameChanged)
+                OnPropertyChanged("UserName");
+        }
+
+        /// <summary>
+        /// Sets the editor's ID and name and the edit time in one step, with the same notification
+        /// rules as SetTeam.
+        /// </summary>
+        public void SetEdited(int editedBy, string editedByName, System.DateTime editedTimestamp)
+        {
+            bool editedByChanged = _EditedBy != editedBy;
+            bool editedByNameChanged = _EditedByName != editedByName;
+            bool editedTimestampChanged = _EditedTimestamp != editedTimestamp;
+            _EditedBy = editedBy;
+            _EditedByName = editedByName;
+            // DateTime comparison ignores Kind, so equal ticks keep the stored value and its Kind.
+            if (editedTimestampChanged)
+                _EditedTimestamp = editedTimestamp;
+            if (editedByChanged)
+                OnPropertyChanged("EditedBy");
+            if (editedByNameChanged)
+                OnPropertyChanged("EditedByName");
+            if (editedTimestampChanged)
+                OnPropertyChanged("EditedTimestamp");
+        }
     }
 }
